Stress accepts values that cannot be a stress and passes the damage on. A NaN or infinite input builds an object whose every field is NaN or infinite. A finite but huge input can build one where psi is fine while n_over_m2, mpa and kpa are infinite. A design check comparing against such fields gives a meaningless answer far from the cause. Construction should fail in both cases, with an error that gives the value and its unit. The existing error for an unsupported unit should also say which unit was passed. Ordinary values, including zero and negative ones, must convert exactly as now.

The constructor hands its value straight to from_psi, and nothing on that path looks at the number itself. The only input refused is a unit that falls to the default branch of the switch, which throws a plain Exception saying "Unit is not Valid!". So a bad unit stops at once, while a bad value becomes a complete object with public fields that look as trustworthy as any other.

There are two ways to get a broken object. The simple one is a non-finite input: NaN goes through multiplication and division unchanged, so every field ends up NaN, and any later comparison such as "stress is below the limit" is simply false. The less obvious one is overflow during conversion. The fields differ widely in scale, so a value that fits comfortably in one unit may not fit in another. The result is then partly usable and partly infinite, which is worse than being wrong everywhere, because whether anybody notices depends on which field they read.

Take a stress of 1e305 psi. Today psi holds 1e305, but n_over_m2 needs roughly 6.9e308, above the double maximum of about 1.8e308, so it becomes infinity. mpa is infinite too, although its true value would fit, because it computes kg_over_m2 * g before dividing by 1e6, and kpa inherits that from mpa. With the new check the constructor throws and names 1e305 and psi. For double.NaN in psi, today's object has NaN in every field; the new code throws before any conversion starts. An input of -10 psi still gives psi of -10 and an n_over_m2 of about -68950, since the arithmetic is untouched.

I want two checks because they answer different questions. The first runs in the constructor before from_psi and tells the caller the number was never a valid stress. The second runs once the fields are filled and says the number was valid but too large to express in all supported units. A single check at the end would catch both, but it would describe a NaN as a range problem and send the reader the wrong way. A fixed upper limit on the input would need a separate figure for each unit, and that table would have to follow the conversion factors.

For the second check it is enough to look at n_over_m2. It is the largest of the fields, at about 6895 times base_value, so if it is finite the smaller ones are as well. The product that mpa starts from is the very same kg_over_m2 * g, so its intermediate step is covered too. With a finite input the chain of factors can overflow to an infinity but should not produce NaN, so testing for infinity suffices there. I put this reasoning in a comment, because anyone who introduces a field with a larger scale has to revisit it.

Reordering the mpa formula to dodge the overflow is tempting, but it would not help n_over_m2, and it could shift the last digits of ordinary results. I leave the formulas alone. Negative stress stays legal as well, since the conversion is linear and sign is meaningful to whoever computes it.

For the error type I use ArgumentOutOfRangeException in all three places. It carries the offending value, and it derives from Exception, so a handler that catches Exception around a bad unit keeps working. The text "Unit is not Valid!" stays at the start of the message, followed by the parameter and actual value, so code comparing the whole message for equality would notice. If both value and unit are bad, the value is now reported first. Any caller that deliberately passes infinity as "no limit" would now fail, which still has to be checked.

Tests should pin down NaN and both infinities being refused, 1e305 psi and its negative being refused, and an undefined unit being reported with its number. They should also confirm that zero, a negative value and a large but safe value such as 1e300 psi still construct with every field finite.

@@ -3,7 +3,8 @@
  * construction. The constructor hands the value to from_psi. It describes the source unit as a
  * unit force over a unit area built from Force and Area, and turns the input into psi through
  * their lb and in2 fields. It stores that psi value in base_value and derives all other fields
- * from it.
+ * from it. The input may have either sign, but it must be finite, and so must every field
+ * derived from it. Otherwise the constructor throws and returns no object.
  */
 using System;
 
@@ -23,6 +24,7 @@
 		public double ton_over_m2;
 		public Stress(double _val, StressUnit unit)
 		{
+			check_finite_input(_val, unit);
 			from_psi(_val, unit);
 		}
 		private void from_psi(double _val_psi, StressUnit unit)
@@ -76,7 +78,7 @@
                     fromForce = new Force(1, ForceUnit.ton);
                     break;
                 default:
-                    throw new Exception("Unit is not Valid!");
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unit is not Valid!");
             }
             // The input is scaled by the pounds in the unit force and divided by the square inches
             // in the unit area. For psf that is 1 lb over 144 in2, so 144 psf becomes 1 psi.
@@ -94,6 +96,35 @@
 			this.n_over_m2 = this.kg_over_m2 * g;
 			this.mpa = this.kg_over_m2 * g / 1e6;
 			this.kpa = this.mpa * 1000; //1 MPa = 1000 kPa
+			check_finite_results(_val_psi, unit);
+		}
+
+		// Zero and negative stresses are valid. Only NaN and the two infinities are refused, before
+		// they can spread into every field.
+		private static void check_finite_input(double _val, StressUnit unit)
+		{
+			if (double.IsNaN(_val) || double.IsInfinity(_val))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(_val),
+					_val,
+					"Stress value in " + unit + " must be a finite number!");
+			}
+		}
+
+		// A finite input can still overflow in the units with small steps. n_over_m2 is the largest
+		// field, about 6895 times base_value, and mpa and kpa start from the same product. If
+		// n_over_m2 is finite, all the other fields are finite too. A new field with a larger
+		// factor than n_over_m2 has to be checked here instead.
+		private void check_finite_results(double _val, StressUnit unit)
+		{
+			if (double.IsInfinity(this.n_over_m2))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(_val),
+					_val,
+					"Stress value in " + unit + " is too large to convert to all stress units!");
+			}
 		}
 	}
 }
